Loading through the asset bundle module is hard to follow from outside. When an asset cannot be found in its bundle, the load still finishes at full progress, exactly as a good one does, so a loading screen or fallback has nothing to react to. Cached bundles that open or fail to open are known only to the code that asked for them. Interested code should be able to subscribe and be told when a bundle loads or fails, how far an asset load has come, and whether it succeeded. Existing callers must see no difference.

The weakness shows most clearly at the end of the asset load. The asset is handed to SetAsset only when it is not null, and then LoadProgress is set to 1 whichever way that check went. The comment there admits it: a failed load leaves the previous asset and callback in place, and progress still reaches 1. Anyone watching LoadProgress sees the same ending for a prefab that loaded and for one that does not exist in the bundle.

The method returns an IEnumerator, so it has no result value to carry the outcome either. The code that runs the enumerator learns that it has finished and nothing more. The onUnloaded callback is no help, because it is passed along only on success and concerns a later moment.

The bundle load is better off, since a file that cannot be opened raises SGCachedAssetBundleLoadException. That exception reaches only the caller, though. A loading screen or a fallback that did not start the load itself has no way to hear about it, and a successful open is equally silent to everyone else.

I want notifications on the module for the moments it alone knows about: a bundle opened, a bundle failed, an asset's progress moved, an asset loaded, an asset failed. Events suit this because several parties may care, and because a module with no subscribers behaves as it does today. UnityAction is already the delegate type for onUnloaded, so I use it for the events as well.

One alternative is to throw from the asset load when nothing is found, matching the bundle side. I reject it because a missing asset currently lets the enumerator run to completion, and throwing would break callers that tolerate it. Another is an extra failure callback parameter on Load. That changes the signature that the module interface probably declares, and it still informs only the one who started the load. Leaving progress below 1 on failure would be worse still, as anything waiting for 1 would wait forever.

SGAssetService creates this module directly and also checks its Module for this concrete type, so there is a natural spot for code that wants to subscribe. I leave the interface alone. Other implementations then need no change, and the events belong to the module that really does this loading.

Order matters in the bundle failure path. I raise BundleLoadFailed after the cached file is deleted and just before the throw, so a listener finds the cache in the state the next attempt will find it. The exception type and text stay as they are. A listener that immediately loads the same manifest from inside the handler would meet the missing file, fail again and recurse, so the event's comment warns against that.

BundleLoaded goes directly after the failure branch, still inside the block that runs only when the bundle was not loaded yet. A second Load call on an open bundle therefore raises nothing, which is right because nothing was opened. By then the manifest already holds its AssetBundle, so a listener can use it at once.

For assets, I want every progress value that is written to be reported too. ReportLoadProgress does both, assigning LoadProgress first and then telling the listeners, so a handler that looks at the manifest and one that uses the number it is given agree. The loop and the final step both go through it. The final report matters in particular: the loop body may never run if the request is already done, and the synchronous branch has no loop at all, so the report of 1 is the only one guaranteed to arrive.

The outcome comes last, after progress is 1 and after SetAsset on success. A handler for AssetLoaded can then rely on the manifest being complete. A handler for AssetLoadFailed has to remember that the manifest may still carry an asset from an earlier load, because the existing behaviour of keeping it is untouched, and I say so in the event's comment.

Take an asynchronous load of a prefab whose request stands at 0.4 on one pass of the loop and is done with a value of 1 on the next. Today LoadProgress goes 0.4, 1, and then 1 again at the end, and nobody is told. With the events, AssetLoadProgressed fires with 0.4, 1 and 1, followed by one AssetLoaded. The repeated 1 is harmless to a progress bar, and I prefer documenting it to keeping extra state just to filter it out.

Now take a synchronous load of a name the bundle does not contain. Load yields null, SetAsset is skipped, and LoadProgress becomes 1; today that is the whole story. With the events, the same steps happen and then AssetLoadProgressed fires with 1 and AssetLoadFailed fires once. An object of the wrong type takes the same route, since the cast to GameObject also gives null.

Exceptions in listeners are the remaining risk. I do not catch them: swallowing errors from a handler would hide bugs. The consequence is that a throwing progress listener stops the enumerator, possibly before SetAsset, and a throwing BundleLoadFailed listener hides the load exception. This can only happen once some code subscribes, and the comment on Raise states that nothing is caught. A stopped enumerator, likewise, never reaches an outcome, so neither final event fires; listeners should not count on one for an abandoned load.

Tests should pin down the sequences rather than only the existence of calls. A good asset gives a last progress of 1, then AssetLoaded and no AssetLoadFailed; a missing one gives the reverse outcome with LoadProgress still 1. An unreadable bundle file raises BundleLoadFailed with the file already gone and then throws the same exception, while loading a readable bundle twice raises BundleLoaded once. Finally, each path should run with no subscribers at all, since that is how every present caller uses the module.

@@ -18,6 +18,43 @@
     public class SGAssetBundleAssetServiceModule : SGClientObject<ISGClient>, ISGAssetServiceModule
     {
         /// <summary>
+        /// Invoked after an AssetBundle has been opened
+        /// from the cache. Loading a bundle that is
+        /// already open does not invoke it.
+        /// </summary>
+        public event UnityAction<SGAssetBundleManifest> BundleLoaded;
+
+        /// <summary>
+        /// Invoked when a cached AssetBundle could not be
+        /// opened, after its file has been deleted and
+        /// before the exception is thrown. Listeners must
+        /// not load the same bundle from the cache again
+        /// while handling it.
+        /// </summary>
+        public event UnityAction<SGAssetBundleManifest> BundleLoadFailed;
+
+        /// <summary>
+        /// Invoked with the new value each time the load
+        /// progress of an asset is written. The last value
+        /// is always 1, and a value may be repeated.
+        /// </summary>
+        public event UnityAction<SGAssetManifest, float> AssetLoadProgressed;
+
+        /// <summary>
+        /// Invoked once an asset has been loaded and set
+        /// on its manifest, after the last progress value.
+        /// </summary>
+        public event UnityAction<SGAssetManifest> AssetLoaded;
+
+        /// <summary>
+        /// Invoked when the bundle held no GameObject for
+        /// an asset, after the last progress value. The
+        /// manifest may still hold an asset from an
+        /// earlier load.
+        /// </summary>
+        public event UnityAction<SGAssetManifest> AssetLoadFailed;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// SGAssetBundleAssetServiceModule class.
         /// </summary>
@@ -75,11 +112,46 @@
         }
 
         /// <summary>
+        /// Invokes the listeners, if there are any, with
+        /// the specified manifest. Exceptions thrown by a
+        /// listener are not caught.
+        /// </summary>
+        /// <param name="listeners">Listeners.</param>
+        /// <param name="manifest">Manifest.</param>
+        private static void Raise<T>(UnityAction<T> listeners, T manifest)
+        {
+            if (listeners != null)
+            {
+                listeners(manifest);
+            }
+        }
+
+        /// <summary>
+        /// Writes the load progress to the asset manifest
+        /// and then passes it on to the listeners.
+        /// </summary>
+        /// <param name="assetManifest">Asset manifest.</param>
+        /// <param name="progress">Progress from 0 to 1.</param>
+        private void ReportLoadProgress(SGAssetManifest assetManifest, float progress)
+        {
+            assetManifest.LoadProgress = progress;
+            UnityAction<SGAssetManifest, float> listeners = AssetLoadProgressed;
+            if (listeners != null)
+            {
+                listeners(assetManifest, progress);
+            }
+        }
+
+        /// <summary>
         /// Loads the specified AssetBundle from the 
         /// cache to the built in Unity AssetBundle
         /// class.
         /// </summary>
         /// <param name="bundleManifest">Bundle manifest.</param>
+        /// <remarks>
+        /// Invokes BundleLoaded or BundleLoadFailed when the
+        /// bundle has to be opened from the cache.
+        /// </remarks>
         public virtual void Load(SGAssetBundleManifest bundleManifest)
         {
             // If the AssetBundle is null, load it from the cache.
@@ -97,8 +169,12 @@
 					// rather than failing the same way. The exception then reports the failure to
 					// the caller.
 					File.Delete(bundleManifest.CachePath.ToSystemPath());
+					// Listeners are told after the cleanup, so they see the cache as the next
+					// attempt will find it.
+					Raise(BundleLoadFailed, bundleManifest);
 					throw new SGCachedAssetBundleLoadException("Failed to load cached AssetBundle '" + bundleManifest.Name + "' from path '" + bundleManifest.CachePath + "'.", bundleManifest.Name);
 				}
+				Raise(BundleLoaded, bundleManifest);
 			}
         }
 
@@ -111,6 +187,10 @@
         /// <param name="assetManifest">Asset manifest.</param>
         /// <param name="onUnloaded">On unloaded.</param>
         /// <param name="asynconous">If set to <c>true</c> asynconous.</param>
+        /// <remarks>
+        /// Invokes AssetLoadProgressed along the way and ends
+        /// with either AssetLoaded or AssetLoadFailed.
+        /// </remarks>
         public virtual IEnumerator Load(SGAssetManifest assetManifest,
                                         UnityAction<SGAssetManifest> onUnloaded,
                                         bool asynconous)
@@ -126,7 +206,7 @@
                 while (!request.isDone)
                 {
                     yield return null;
-                    assetManifest.LoadProgress = request.progress;
+                    ReportLoadProgress(assetManifest, request.progress);
                 }
                 asset = request.asset as GameObject;
             }
@@ -138,10 +218,19 @@
             if (asset != null)
             {
                 // A failed load leaves the previous asset and callback in place, yet progress is
-                // still set to 1.
+                // still set to 1. Only the event raised at the end tells the two apart.
                 assetManifest.SetAsset(asset, onUnloaded);
             }
-            assetManifest.LoadProgress = 1;
+            ReportLoadProgress(assetManifest, 1);
+            // The outcome comes last, so listeners find the manifest in its final state.
+            if (asset != null)
+            {
+                Raise(AssetLoaded, assetManifest);
+            }
+            else
+            {
+                Raise(AssetLoadFailed, assetManifest);
+            }
         }
 
         /// <summary>
